Clicking a top button on the character selection screen finds its page by parsing the button's object name back into a number, so renaming a button breaks navigation or sends it to the wrong page. A click should depend only on the button's position, and the highlight logic, now split over two methods, should be simpler. Button names, highlight size and swipe behaviour must stay as they are.

The click handler makes a needless round trip. While a button is being set up, its index is written into btn.name as text, and the listener later calls Convert.ToInt32(btn.name) to get the same number back. The number is already at hand as idx when the listener is created, so the object name acts as hidden storage for navigation state. Anything that renames the button after setup changes what the click does, although a name looks like a harmless label. OnTopBoardClick also takes both the button and the index, two values that describe the same thing and can disagree.

Take a button set up with index 2. Today its name becomes "2", the click parses that to 2, the button is highlighted and the page moves to 2. With the index captured directly, the result is the same. Now suppose the name has since become "Mage". Today Convert.ToInt32 throws a FormatException before OnTopBoardClick runs, so nothing is highlighted and no page moves. If the name has become "0", button 2 is enlarged while the page moves to 0. With the captured index, both cases highlight button 2 and move to page 2.

I let OnTopBoardClick take only the index and look the button up in topButtons, exactly as the swipe handler just above it does. That gives clicks and swipes one rule for pairing a page with its button. The one thing to watch is the closure: idx has to be a value belonging to this one button and not a counter shared across buttons, which I confirm in the enclosing method. I keep the assignment to btn.name, because other code or a scene tool could look the buttons up by number, and dropping it would be a visible change with no gain here. Its comment has to change, since the name no longer drives the click. Convert is probably the only thing that needs the System import, so that goes too, and a compile settles it.

The highlight is the other awkward part. HighlightTopButton calls RestoreAllTopButtons to set every button to scale 1, then enlarges one of them, so the chosen button is written twice and the rule is spread over two methods. A single loop that picks the scale per button says the same thing directly. With three buttons and the last one chosen, both forms end at 1, 1 and 1.1. Both branches remain Vector2 values, so the conversion on assignment to localScale is unchanged. I keep the Button parameter, because the swipe handler already passes one and an index would only force changes on callers.

A test should set up several buttons, rename one, click it, and check that the page matching its position is requested and that only that button has scale 1.1. A second check should confirm that the names after setup are still "0", "1" and so on, and that highlighting another button returns the earlier one to scale 1.

@@ -6,7 +6,6 @@
  * button idx moves to page idx. The confirm button passes the current page's character id to
  * CharacterManager.ChooseCharacter.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,25 +53,19 @@
         HighlightTopButton(topButtons[idx]);
     }
 
-    private void OnTopBoardClick(Button btn, int idx)
+    private void OnTopBoardClick(int idx)
     {
-        HighlightTopButton(btn);
+        HighlightTopButton(topButtons[idx]);
         swipePage.MoveToPage(idx);
     }
 
     private void HighlightTopButton(Button btn)
     {
-        RestoreAllTopButtons();
-        // The chosen button is drawn 10% larger; every other top button is reset to scale 1 first,
-        // so only one stands out.
-        btn.transform.localScale = Vector2.one * 1.1f;
-    }
-
-    private void RestoreAllTopButtons()
-    {
+        // The chosen button is drawn 10% larger; every other top button gets scale 1, so only one
+        // stands out.
         foreach (var button in topButtons)
         {
-            button.transform.localScale = Vector2.one;
+            button.transform.localScale = button == btn ? Vector2.one * 1.1f : Vector2.one;
         }
     }
 
@@ -109,13 +102,9 @@
     {
         var btn = topButtons[idx];
         btn.image.sprite = character.GetTopButtonSprite();
-        // The index is stored in the button name and read back by the click handler to choose the
-        // page.
+        // The name is only a label; the click handler uses the index itself to choose the page.
         btn.name = idx.ToString();
-        btn.onClick.AddListener(() =>
-        {
-            OnTopBoardClick(btn, Convert.ToInt32(btn.name));
-        });
+        btn.onClick.AddListener(() => OnTopBoardClick(idx));
     }
 
     /// <summary>
